A canvas material clips its drawing to the rect that the canvas assigns, and the person setting up the material has no say in where that clipping falls. Writing to the rect does not help, because the canvas owns that value. Let the material's user pull each of the four clip edges inward by its own amount, in canvas units, or push it outward with a negative amount, leaving the canvas' rect alone. Padding larger than the rect must close the clip area, never turn it inside out. Materials without padding must clip exactly as today.

The clip rect on this base class is a plain value that the canvas sets, as the class comment says: the canvas sets these on the materials it draws with. When the value changes, UpdateMaterial turns it into corners and sends them to the shader as x, y, x plus width, y plus height. Nothing between the assigned rect and the shader lets anyone else influence the edges.

That becomes awkward as soon as someone wants a material to stop a little short of its assigned area, for example to keep a border free. The only handle is Rect itself, and a value written there probably lasts only until the canvas next assigns its own. The root of the problem is that one field would have to serve two owners. The user's wish needs a place of its own, combined with the canvas' rect only at the moment the corners are computed.

I add four synced floats, one for each edge. A single float4 would be shorter, but its component order would have to be remembered, and a user who wants to animate or drive just one edge would have to write all four. Separate fields named by edge avoid both. They sit after RenderQueue, behind every synced member already declared there, so the existing ones keep their order in case anything depends on declaration order. An older save will simply have no entry for them, and I expect such members to load at zero; that is worth checking.

The other option is to write the padded result back into Rect. I reject that because it destroys the canvas' value: each later padding change would start from an already padded rect and the error would pile up. It would also have the material fighting the canvas over one field. Computing the corners on the way to the shader leaves Rect exactly as assigned and makes the result a function of the current values only.

Change detection has to grow with this. At present the corners go out only when Rect reports a change, so a padding edit on a still canvas would never reach the shader. The condition must cover all five fields. GetWasChangedAndClear also clears the flag it reads, so I collect the answers with a compound or, which evaluates every call. A short-circuiting or would stop at the first changed field and leave the other flags set, and the next pass would send the same corners a second time.

Take a rect at x 10, y 20 with width 100 and height 50. Today the shader receives 10, 20, 110, 70. With all padding at zero the new computation gives the same four numbers, since it adds zero to the minimum and subtracts zero from the maximum. With 8 on the left and right and 4 on the bottom and top it gives 18, 24, 102, 66, which is the same rect with each edge moved in by its own amount.

The case that needs care is padding that exceeds the size. With the same rect, 150 on the left and 50 on the right would naively put the minimum x at 160 and the maximum at 60. Corners in that order contradict what the comment on UpdateMaterial promises, and how a shader treats them is its own affair. I therefore collapse the axis to a single position, splitting the size in the ratio of the two paddings: 10 plus 100 times 150 over 200, so both edges land on 85.

I prefer that ratio to the midpoint of the crossed edges. The midpoint can leave the rect altogether: 300 on the left and nothing on the right would give 210, well beyond the right edge at 110, whereas the ratio gives 110. The ratio also joins smoothly with the ordinary case, because when the padding exactly equals the size both formulas place the edge at the position plus the starting padding. An animated padding therefore closes the area without a jump.

The collapse applies only when the summed padding is positive as well as larger than the size. The first half of that test protects existing behaviour: a rect with a negative width already yields a maximum below its minimum today, and with zero padding it must go on producing those same numbers. It also guarantees that the division never has a zero divisor.

Negative padding needs no special branch. Minus 5 on the right moves the maximum from 110 to 115, so the clip area grows past the canvas' rect on that side. I allow this deliberately, since a material may want to draw slightly over its edge, and the stencil settings are separate values that this leaves untouched. The comment on the fields should say so, along with the fact that padding only matters while RectClip is on.

Derived materials benefit without any work of their own as long as they go through the base update. RefractMaterial does, since its UpdateMaterial calls the base one. The type and name of Rect do not change, so whatever assigns it today keeps compiling and keeps reading back what it wrote. The class comment does need a sentence to separate the values the canvas owns from the padding, which belongs to the user.

Tests should pin the corners for the zero, ordinary, negative and oversized cases, using the numbers above, and also a negative width without padding. One more should change only a padding value while Rect stays still and expect the corners to be sent, and another should change Rect and a padding together and expect a single send, with nothing on the following pass. It is also worth asserting that Rect still holds the assigned value afterwards.

@@ -6,9 +6,13 @@
 /// Base of the materials a canvas draws with: the stencil settings by which UI masks hide what lies
 /// outside them, the color channels written, and the rect (in the canvas' space) outside of which
 /// nothing is drawn while RectClip is on. The canvas sets these on the materials it draws with.
+/// The rect padding is not the canvas' but the user's: it moves the edges of that rect.
 /// </summary>
 public abstract class UI_StencilMaterial : MaterialProvider, IUIX_Material
 {
+	/// <summary>
+	/// The clip rect as the canvas assigns it. The padding is not included in it.
+	/// </summary>
 	public readonly Sync<Rect> Rect;
 
 	public readonly Sync<bool> RectClip;
@@ -27,6 +31,21 @@
 
 	[DefaultValue(-1)]
 	public readonly Sync<int> RenderQueue;
+
+	/// <summary>
+	/// How far the left edge (minimum x) of the clip rect moves inward, in the canvas' units. As with
+	/// the other three edges, a negative value moves it outward, and it only matters while RectClip is on.
+	/// </summary>
+	public readonly Sync<float> RectPaddingLeft;
+
+	/// <summary>How far the bottom edge (minimum y) of the clip rect moves inward.</summary>
+	public readonly Sync<float> RectPaddingBottom;
+
+	/// <summary>How far the right edge (maximum x) of the clip rect moves inward.</summary>
+	public readonly Sync<float> RectPaddingRight;
+
+	/// <summary>How far the top edge (maximum y) of the clip rect moves inward.</summary>
+	public readonly Sync<float> RectPaddingTop;
 
 	private static MaterialProperty _Rect = "_Rect";
 
@@ -77,14 +96,14 @@
 	}
 
 	/// <summary>
-	/// The rect goes to the shader as its corners: minimum x and y, then maximum x and y.
+	/// The rect goes to the shader as its corners, with the padding applied: minimum x and y, then
+	/// maximum x and y.
 	/// </summary>
 	protected override void UpdateMaterial(ref MaterialUpdateWriter writer)
 	{
-		if (Rect.GetWasChangedAndClear())
+		if (GetClipChangedAndClear())
 		{
-			Rect rect = Rect.Value;
-			writer.SetFloat4(_Rect, new float4(rect.x, rect.y, rect.x + rect.width, rect.y + rect.height));
+			writer.SetFloat4(_Rect, GetPaddedCorners());
 		}
 		if (ColorMask.GetWasChangedAndClear())
 		{
@@ -102,4 +121,41 @@
 		writer.UpdateByte(_StencilWriteMask, StencilWriteMask);
 		writer.UpdateByte(_StencilReadMask, StencilReadMask);
 	}
+
+	/// <summary>
+	/// Whether the rect or any of its padding changed. Every field is asked, so that none keeps its
+	/// change for the next update.
+	/// </summary>
+	private bool GetClipChangedAndClear()
+	{
+		bool changed = Rect.GetWasChangedAndClear();
+		changed |= RectPaddingLeft.GetWasChangedAndClear();
+		changed |= RectPaddingBottom.GetWasChangedAndClear();
+		changed |= RectPaddingRight.GetWasChangedAndClear();
+		changed |= RectPaddingTop.GetWasChangedAndClear();
+		return changed;
+	}
+
+	private float4 GetPaddedCorners()
+	{
+		Rect rect = Rect.Value;
+		float2 x = PadRange(rect.x, rect.width, RectPaddingLeft.Value, RectPaddingRight.Value);
+		float2 y = PadRange(rect.y, rect.height, RectPaddingBottom.Value, RectPaddingTop.Value);
+		return new float4(x.x, y.x, x.y, y.y);
+	}
+
+	/// <summary>
+	/// Minimum and maximum of one axis of the rect after padding. Padding larger than the size closes
+	/// the range at one point, which divides the size in the ratio of the two paddings.
+	/// </summary>
+	private static float2 PadRange(float position, float size, float start, float end)
+	{
+		float padding = start + end;
+		if (padding > 0f && padding > size)
+		{
+			float point = position + size * (start / padding);
+			return new float2(point, point);
+		}
+		return new float2(position + start, position + size - end);
+	}
 }
